A project saved on Windows and then opened on Linux or macOS loses its media. A stored path such as `media\song.mp3` is treated there as one odd file name, so the song counts as missing even when the folder was moved together with everything in it. `MediaPaths.Resolve` should still find such a file, at its relative place or, for a path that names a Windows drive or share, by its name directly in the project's folder. Anything that resolves today must keep its result, and a file that is not found must be reported as it is now.

The class promises that a project folder can be moved together with its media, and `Resolve` is the half that has to keep that promise. By its own description it combines a relative stored path with the project's folder, and when that file is missing it tries a file of the same name directly in the folder. Both steps lean on `Path`, and `Path` only knows the separators of the platform it runs on. The `Separators` array shows the same dependence: it is built from `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, which are backslash and slash on Windows but both a slash on Linux and macOS.

So a path written on Windows stops being a path elsewhere. A backslash on Linux is an ordinary character in a file name, which means `Path.GetFileName` cuts nothing off at it. The fallback that ought to rescue a moved project therefore asks for the very same odd name a second time. The view model stores what `MakeRelative` returns in `MediaLocation`, and on Windows that string most likely carries backslashes, so this is the normal content of a project saved there and not an exotic one.

Take a project folder `/data/shows` on Linux and the stored path `..\media\song.mp3`. Today the combined path is `/data/shows/..\media\song.mp3`, the name taken from it is `..\media\song.mp3`, and the alongside attempt lands on that same string. With the backslashes read as separators, the third attempt is `/data/media/song.mp3`, which is where the file sits if the tree was copied over whole. If it is not there, `/data/shows/song.mp3` is asked for last.

An absolute path needs different treatment. For `D:\Media\song.mp3` there is no drive to go to, and joining it to the folder as `/data/shows/D:/Media/song.mp3` would be a place nobody meant. The same holds for a share starting with two backslashes, or a path starting with one. For those I offer only the file's name in the project's folder, so the answer becomes `/data/shows/song.mp3` when that file exists. That matches what the fallback already means for an ordinary path whose file is missing.

The simplest alternative is to replace every backslash before resolving anything. I reject it because `a\b.mp3` is a legal file name on Linux, and a project that refers to such a file resolves properly today. The new attempts therefore come strictly after the two existing ones, so any path that is found now is found at the same place. For the same reason a path that is rooted on the running platform is left out altogether: `/music/a\b.mp3` was written here, and its backslash belongs to the name.

Another option is to always store slashes when a project is saved. That would change what goes into project files, and it would do nothing for projects already saved with backslashes. Reading tolerantly covers those without touching the stored form, so the change belongs in `Resolve` alone.

On Windows nothing should happen at all. The backslash is in `Separators` there, so the list of extra places is empty and `fileExists` is not asked any further question. On the other platforms, a stored path without a backslash also yields nothing extra. The check for a drive or share looks at the first characters of the string, which is safe because it only runs once a backslash has been found, so the string cannot be empty. The extra places are worked out inside the existing `try`, which means a path that `Path` refuses still ends in the same fallback as before.

When every attempt fails I keep returning `inProject`, the path resolved as stored. Returning the translated form might read better in a message, but it would change what callers get for a missing file, and for a name that really contains a backslash it would be wrong. The comment on `Resolve` has to mention the further attempts and say which path comes back, and the class comment should mention moves between platforms.

Since `fileExists` is a parameter, tests need no real files, but `Path` itself follows the platform, so the new cases only mean something when run on Linux or macOS. They should pin the relative case, the drive case with the file beside the project, a file whose name contains a backslash winning over the translated place, and the unchanged result when nothing exists. The service passes `File.Exists`, so it gains the behaviour without any change of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -7,11 +8,15 @@
     /// <summary>
     /// Media is stored relative to the project's folder where the two share a root, so that
     /// folder can be moved together with its media. Paths on another root keep the absolute
-    /// path they were picked at.
+    /// path they were picked at. The folder may also move to another platform, so a path that
+    /// was stored with backslashes is still found where only the slash separates folders.
     /// </summary>
     public static class MediaPaths
     {
         private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>Separates folders on Windows; elsewhere an ordinary character in a file name.</summary>
+        private const char WindowsSeparator = '\\';
 
         /// <summary>
         /// What gets written into the project for <paramref name="absolutePath"/>: relative to
@@ -48,8 +53,10 @@
         /// <summary>
         /// What a stored path resolves to against the project's folder: rooted paths are their own
         /// answer, relative ones are combined with the folder. When that file is missing, a file of
-        /// the same name directly in the project's folder is tried. When nothing is found the
-        /// resolved path is returned, so a missing file is reported by the name it was meant to be
+        /// the same name directly in the project's folder is tried. After that, where a backslash
+        /// does not separate folders, a stored path containing one is read the way Windows would
+        /// read it and looked for again. When nothing is found the path resolved as it was stored
+        /// is returned, so a missing file is reported by the name it was meant to be
         /// under. <paramref name="fileExists"/> is a parameter so the file system stays out of it.
         /// </summary>
         public static string Resolve(string storedPath, string projectFolder, Func<string, bool> fileExists)
@@ -69,9 +76,36 @@
             {
                 var alongside = Path.Combine(projectFolder, Path.GetFileName(inProject));
                 if (fileExists(alongside)) return alongside;
+
+                foreach (var candidate in WindowsCandidates(storedPath, projectFolder))
+                {
+                    if (fileExists(candidate)) return candidate;
+                }
             }
             catch (Exception) { }
             return inProject;
         }
+
+        /// <summary>
+        /// Where a path stored on Windows may be found on a platform that does not separate folders
+        /// by backslash. Nothing on Windows itself, for a path without a backslash, or for one that
+        /// is rooted on this platform, where a backslash can only be part of a name.
+        /// </summary>
+        private static IEnumerable<string> WindowsCandidates(string storedPath, string projectFolder)
+        {
+            if (Separators.Contains(WindowsSeparator)) yield break;
+            if (storedPath.IndexOf(WindowsSeparator) < 0 || Path.IsPathRooted(storedPath)) yield break;
+
+            var local = storedPath.Replace(WindowsSeparator, Path.DirectorySeparatorChar);
+            // A drive or share has no counterpart here, only the file's name is of use then
+            if (!IsWindowsRooted(storedPath)) yield return Path.GetFullPath(Path.Combine(projectFolder, local));
+            yield return Path.Combine(projectFolder, Path.GetFileName(local));
+        }
+
+        /// <summary>Whether a non-empty path starts with a drive, a share or a backslash.</summary>
+        private static bool IsWindowsRooted(string path)
+        {
+            return path[0] == WindowsSeparator || (path.Length > 1 && path[1] == ':');
+        }
     }
 }
